The object channel of a section can be reached in two ways: through the wrapper, which looks its offset up by name, and through the raw struct, which places it at a fixed 232. If a game build shifts the field, the two silently point at different memory, and code using the raw struct reads or overwrites the wrong bytes. Callers need a way to ask whether both agree for a given section, and to see the resolved offset.

The wrapper gives out two routes to the same native data. `ObjectChannel` adds the result of `GetFieldOffset("ObjectChannel")` to `Inner.Ptr`, so it follows whatever offset is stored under that name. `Repr` simply casts `Inner.Ptr` to the struct, where the channel sits at the literal in `[FieldOffset(232)]`. Nothing compares the two. A caller who goes through `Repr` therefore has no sign that the fixed layout has stopped fitting the section in front of it.

Two inputs show it. If the name resolves to 232, `ObjectChannel` and the address of `Repr->ObjectChannel` are the same, and all is well. If it resolves to 240, `ObjectChannel` points at base plus 240 while the struct still reads from base plus 232, eight bytes too early. Today both cases look alike from outside. With the new members, `ObjectChannelOffset` gives 232 in the first case and 240 in the second, and `ReprMatchesObjectChannel` gives true and then false.

I want the answer to be a question the caller asks, not something `Repr` enforces. Making `Repr` throw or return null on a mismatch would change what existing callers get, including any that only touch the `Super` part and may be fine with a moved channel. Checking in the constructor has the same drawback, and it would probably also get in the way of derived wrappers, which supply their own offsets through the `GetFieldOffset` override. A plain property keeps the cost and the decision with whoever is about to use the raw struct.

The comparison needs the struct's number in a form the class can read. Repeating 232 in the class would create one more place to forget when the layout is updated, so I name it once as a constant on the struct and let the `FieldOffset` attribute use it. A constant takes no room in an explicit layout and needs no offset of its own, and its value is still 232, so the field stays exactly where it is. `ObjectChannel` then goes through the new offset property, which makes the same lookup, so its pointer is unchanged and the check cannot drift away from the address actually handed out.

The result has limits that belong in the comments. It speaks for the channel's start only: a true answer does not prove that the inherited fields or the total size of 424 fit the running game. A lookup that fails today when `ObjectChannel` is read fails in the same way for the two new properties, because all three rest on `GetFieldOffset`. I leave that alone, since answering false for a missing name would confuse an absent field with a moved one. The opening comment also needs a sentence saying that the two offsets can differ and how to find out.

A test can use a small derived wrapper whose `GetFieldOffset` returns a chosen number. With 232 it should see a match, and `ObjectChannel` equal to the address of the struct's field. With 240 it should see no match, an `ObjectChannelOffset` of 240, and a pointer at base plus 240. It is also worth pinning that `Marshal.OffsetOf` or plain pointer arithmetic on the struct still puts the channel at the constant, so that the attribute and the constant stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object property section and exposes its ObjectChannel as a pointer into the live
  * object. The class finds the channel by named offset, and the _Repr struct places it at 232 after
- * the section base.
+ * the section base. The two can differ when the running game lays the section out differently, so
+ * check ReprMatchesObjectChannel before reaching the channel through the _Repr struct.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
             return FieldOffsets[Name];
         }
 
+        /// <summary>
+        /// Views the section through the fixed layout. The channel in it is only in the right place
+        /// while ReprMatchesObjectChannel is true.
+        /// </summary>
         public unsafe UMovieSceneObjectPropertySection_Repr* Repr => (UMovieSceneObjectPropertySection_Repr*)Inner.Ptr;
+
+        /// <summary>
+        /// Distance in bytes from the section base to the channel, as found by name.
+        /// </summary>
+        public int ObjectChannelOffset => GetFieldOffset("ObjectChannel");
+
+        /// <summary>
+        /// True when the offset found by name equals the one fixed in the _Repr struct, so that
+        /// ObjectChannel and Repr->ObjectChannel are the same memory. Says nothing about the
+        /// inherited fields or the total size.
+        /// </summary>
+        public bool ReprMatchesObjectChannel => ObjectChannelOffset == UMovieSceneObjectPropertySection_Repr.ObjectChannelOffset;
 
         /// <summary>
         /// Always yields the channel's address, because the is var pattern always matches. Changes
         /// made through the pointer land in the native section.
         /// </summary>
-        public unsafe FMovieSceneObjectPathChannel* ObjectChannel => Inner.Ptr + GetFieldOffset("ObjectChannel") is var ptr ? (FMovieSceneObjectPathChannel*)ptr : default;
+        public unsafe FMovieSceneObjectPathChannel* ObjectChannel => Inner.Ptr + ObjectChannelOffset is var ptr ? (FMovieSceneObjectPathChannel*)ptr : default;
 
     }
 
@@ -42,9 +59,14 @@
         [FieldOffset(0)]
         public UMovieSceneSection_Repr Super;
         /// <summary>
+        /// Where this layout places the channel, in bytes from the section base. Compared with the
+        /// offset found by name in ReprMatchesObjectChannel.
+        /// </summary>
+        public const int ObjectChannelOffset = 232;
+        /// <summary>
         /// Starts at 232, and Size 424 leaves 192 bytes from there for the channel.
         /// </summary>
-        [FieldOffset(232)]
+        [FieldOffset(ObjectChannelOffset)]
         public FMovieSceneObjectPathChannel ObjectChannel;
         public unsafe UMovieSceneObjectPropertySection ToManaged(IUnrealFactory factory)
         {
